In the magnet delivery mission, guidance stops working after the first grab when there is more than one wreck or tank to deliver. The beacon goes to the yard or base and stays there. Later deliveries never send it back to the pickup area, and the slow grab zone never comes back. Dropping the load on the way leaves the objective saying "go to the yard" while nothing is carried. The player also cannot see how many objects remain. The objective and beacon should follow each carry: pickup, then delivery, then pickup again until the last one. Missions with several objects should show a delivered/total count.

Today the objective only changes once. Start writes "msg_go_wreck" or "msg_go_tank" at the top left. AttachCar is guarded by onceGrab, so only the first grab moves myBeacon to beaconPos2, writes the yard or army base objective, turns off SlowModeGrab and calls ExitSlowMode. OneMoreTrash detaches the load, plays audioOk and increments Config.currentScore2. When the count reaches allChildren.Length it calls missionPREOK. Otherwise it does nothing visible. With a single object this is fine. With several, everything after the first delivery is unguided.

Take three wrecks. Start shows the wreck objective and the beacon stands at its scene position. The first grab sends the beacon to beaconPos2 and shows the yard objective. The first delivery raises currentScore2 to 1, but the beacon stays at the yard, the text still says to go to the yard, and SlowModeGrab stays inactive. The second and third grabs change nothing because onceGrab is false. The player has to find the remaining wrecks without any pointer, and the slow zone for grabbing is gone for them too.

The cause is that the class tracks "has ever grabbed" when the objective really depends on "is carrying now". I want a carrying flag that is set on a grab and cleared on a delivery or a drop, and the objective and beacon should follow it. The first-grab help text, level_help_message entry 2, stays tied to onceGrab. That keeps the tutorial message a one-time event while the objective becomes per carry.

The pickup spot needs a position. The only grounded choice is where myBeacon stands when the mission starts, because that is where the beacon points during the first pickup. I record myBeacon.transform.position in Start and send the beacon back there whenever deliveries remain and nothing is carried. I also call changeBeacon again, as AttachCar already does after moving the beacon. A per-object pointer that follows each CanMagnet would be nicer. It would need to know which CanMagnet was just delivered, though, and OneMoreTrash is called without any argument, so I keep to the two known spots.

Going back to the pickup spot also turns SlowModeGrab back on, since it is the zone that belongs to grabbing. Its help message (entry 1 or 3 via EnterSlowMode) can then show again on each pickup. That matches the existing "once per stay" behaviour and seems acceptable. When SlowModeGrab is turned off at a grab, AttachCar still calls ExitSlowMode right after, so the speed cap cannot get stuck if the zone is disabled while the helicopter is inside it.

Dropping is the other path. SecondBT calls myAimant.DettachObj, which is the player's release button. If carrying is set and the mission is not finished, I clear carrying and switch back to the pickup objective and beacon. If nothing was carried, carrying is false and SecondBT behaves as before. The flag probably reflects the magnet's real state only as long as Aimant always goes through AttachCar on a grab and through SecondBT or OneMoreTrash on a release. That still has to be checked against Aimant, but it is the protocol the class already relies on.

If the player releases the load over the yard and it falls into the delivery trigger, WreckEnd calls OneMoreTrash. By then SecondBT has already switched to the pickup objective. OneMoreTrash then counts the delivery and either shows the pickup objective again or calls missionPREOK. Both orders end in the right state.

AttachCar gets two guards. It does nothing when isFinnished is set, so a grab after the last delivery cannot pull the beacon away from the landing pad that missionPREOK set up. It also does nothing while already carrying, so a repeated attach callback does not rewrite the objective. The old onceGrab guard covered the finished case only by accident. The new guard makes it explicit.

For progress, I append the delivered count and the total to the top-left objective when allChildren.Length is greater than 1, for example " 1/3". Single-object missions keep exactly their current texts. The count comes from Config.currentScore2, which Start resets to 0 before writing the first objective. I cast it to int so it prints as "1" and not as a float. The "msg_land_pad" text in missionPREOK stays without a count, since at that point everything has been delivered.

The wreck/tank branching is currently copied into Start, EnterSlowMode and AttachCar, each with two full FPLocalization lookups. The new objective changes need the same choice in more places, so I pull the help lookups into one helper indexed by message number. I pull the two objectives into small methods that pick the key from tankDeliver. EnterSlowMode then becomes a single call choosing index 1 for ID 0 and 3 otherwise, which keeps its behaviour exactly. Start keeps its InstructionMsg(entry 0, 0, 0.5f) call and its order before StartCameraIntro.

With the new lines, the three-wreck example runs like this. Start shows the wreck objective with " 0/3". The first grab shows the help entry 2, the yard objective with " 0/3", and sends the beacon to beaconPos2. The first delivery shows the wreck objective with " 1/3", puts the beacon back at the start position and re-enables SlowModeGrab. The second grab shows the yard objective with " 1/3" without repeating the help. This repeats until the third delivery reaches 3 and missionPREOK takes over. With a single wreck, the texts and beacon moves are the same as today: start objective, yard on grab, landing pad on delivery.

Edge cases come next. A grab during the intro cannot happen because AllControls is disabled until Update ends it. A delivered object that gets grabbed again before the mission ends would count twice. The current code has the same exposure, so it stays out of scope. ExitSlowMode still returns early once finished, and missionPREOK still lifts the cap before setting isFinnished, so those paths are untouched. The file header and the comments on AttachCar and OneMoreTrash describe first-grab-only behaviour, so I rewrite them to match.

A test should load the wreck scene with two or more CanMagnet objects and simulate a grab, a delivery and a second grab. It should check that the beacon returns to its starting position after the first delivery and goes to beaconPos2 again on the second grab. It should also check the objective suffix, and that SecondBT after a grab restores the pickup objective. A single-object scene should keep its texts without any count. The tank variant should use "msg_go_tank" and "msg_go_army_base" in the same cycle.

The MissionOK star logic, getStar, the Config.Step handling and the intro timing are unaffected. The calls from the level setup, WreckSlowmode and WreckEnd keep the same signatures and meaning.

@@ -1,7 +1,9 @@
 /*
  * Runs a magnet delivery mission, with a wreck or tank variant chosen by tankDeliver. Start saves
  * the helicopter's normal top speed, resets the scores and starts a camera intro that Update ends.
- * Slow zones cap the speed and AttachCar changes the objective on the first grab. When every
+ * Slow zones cap the speed. Each grab points the beacon at the yard or base, and each delivery or
+ * drop that leaves work to do points it back at the pickup spot; with more than one object the
+ * objective shows a delivered/total count. When every
  * CanMagnet under AllMagnet has been delivered, missionPREOK sends the player to the landing pad;
  * MissionOK turns star pickups into a star rating.
  */
@@ -36,6 +38,10 @@
 
 	
 	private bool onceGrab=true;
+	// Set between a grab and its delivery or drop.
+	private bool carrying;
+	// Where myBeacon stands at the start, taken as the pickup spot.
+	private Vector3 beaconPos1;
 	
 	public Transform ForcePosHeli;
 	public bool tankDeliver;
@@ -68,13 +74,11 @@
 		Config.currentScore=0.0f;
 		Config.currentScore2=0.0f;
 		
-		if(!tankDeliver){
-			myWrite.ecrireTopLeft(FPLocalization.Instance.GetTS("msg_go_wreck"),0,true);
-			myWrite.InstructionMsg(FPLocalization.Instance.ArrayStrings["level_help_message_magnet_wreck"][0],0,0.5f);
-		}else{
-			myWrite.ecrireTopLeft(FPLocalization.Instance.GetTS("msg_go_tank"),0,true);
-			myWrite.InstructionMsg(FPLocalization.Instance.ArrayStrings["level_help_message_magnet_tank"][0],0,0.5f);		
-		}
+		// The beacon is pointed back here whenever nothing is carried and deliveries remain.
+		beaconPos1=myBeacon.transform.position;
+		carrying=false;
+		ShowGoPickup();
+		myWrite.InstructionMsg(HelpMsg(0),0,0.5f);
 		StartCameraIntro();
  	}
  	
@@ -144,6 +148,12 @@
 	
 	public void SecondBT(){
 		myAimant.DettachObj();
+		// Dropping the load before delivery sends the player back to pick one up again.
+		if(carrying && !isFinnished){
+			carrying=false;
+			ShowGoPickup();
+			PointBeaconPickup();
+		}
 	}
 
 	public void EnterSlowMode(int id){
@@ -154,19 +164,7 @@
 			SlowMode=true;
 			myHeli.FORWARD_MAXSPEED=15.0f;
 			myHeli.ChangeAllMaxspeed();
-			if(!tankDeliver){
-				if(id==0){
-				myWrite.InstructionMsg(FPLocalization.Instance.ArrayStrings["level_help_message_magnet_wreck"][1],6.0f,0.3f);
-				}else{
-				myWrite.InstructionMsg(FPLocalization.Instance.ArrayStrings["level_help_message_magnet_wreck"][3],6.0f,0.3f);
-				}
-			}else{
-				if(id==0){
-					myWrite.InstructionMsg(FPLocalization.Instance.ArrayStrings["level_help_message_magnet_tank"][1],6.0f,0.3f);
-				}else{
-					myWrite.InstructionMsg(FPLocalization.Instance.ArrayStrings["level_help_message_magnet_tank"][3],6.0f,0.3f);	
-				}	
-			}
+			myWrite.InstructionMsg(HelpMsg(id==0 ? 1 : 3),6.0f,0.3f);
  		}
 	}
 	
@@ -180,33 +178,68 @@
 	}
 	
 	public void AttachCar(){
-		// Only the first attach moves the beacon and changes the objective. It also turns off
-		// SlowModeGrab and leaves slow mode so the normal top speed returns.
+		// Every grab made while nothing is carried moves the beacon to the yard or base and
+		// changes the objective. It also turns off SlowModeGrab and leaves slow mode so the
+		// normal top speed returns. The help message only shows on the first grab, and once
+		// finished, grabs change nothing.
+		if(isFinnished || carrying){return;}
+		carrying=true;
 		if(onceGrab){
-			if(!tankDeliver){
-				myWrite.InstructionMsg(FPLocalization.Instance.ArrayStrings["level_help_message_magnet_wreck"][2],6.0f,0.3f);
-				myWrite.ecrireTopLeft(FPLocalization.Instance.GetTS("msg_go_wreck_yard"),0,true);
-			}else{
-				myWrite.InstructionMsg(FPLocalization.Instance.ArrayStrings["level_help_message_magnet_tank"][2],6.0f,0.3f);
-				myWrite.ecrireTopLeft(FPLocalization.Instance.GetTS("msg_go_army_base"),0,true);
-			}
-			myBeacon.transform.position=beaconPos2.position;
-			myWrite.changeBeacon(myBeacon.transform);
+			myWrite.InstructionMsg(HelpMsg(2),6.0f,0.3f);
 			onceGrab=false;
-			SlowModeGrab.SetActive(false);
-			ExitSlowMode();
-		}
+		}
+		ShowGoDeliver();
+		myBeacon.transform.position=beaconPos2.position;
+		myWrite.changeBeacon(myBeacon.transform);
+		SlowModeGrab.SetActive(false);
+		ExitSlowMode();
+	}
+	
+	private string HelpMsg(int index){
+		if(!tankDeliver){
+			return FPLocalization.Instance.ArrayStrings["level_help_message_magnet_wreck"][index];
+		}
+		return FPLocalization.Instance.ArrayStrings["level_help_message_magnet_tank"][index];
+	}
+	
+	private string ObjectiveText(string key){
+		string txt=FPLocalization.Instance.GetTS(key);
+		// With more than one object to deliver, the count so far follows the objective,
+		// for example " 1/3".
+		if(allChildren.Length>1){
+			txt+=" "+(int)Config.currentScore2+"/"+allChildren.Length;
+		}
+		return txt;
+	}
+	
+	private void ShowGoPickup(){
+		myWrite.ecrireTopLeft(ObjectiveText(tankDeliver ? "msg_go_tank" : "msg_go_wreck"),0,true);
+	}
+	
+	private void ShowGoDeliver(){
+		myWrite.ecrireTopLeft(ObjectiveText(tankDeliver ? "msg_go_army_base" : "msg_go_wreck_yard"),0,true);
+	}
+	
+	private void PointBeaconPickup(){
+		myBeacon.transform.position=beaconPos1;
+		myWrite.changeBeacon(myBeacon.transform);
+		SlowModeGrab.SetActive(true);
 	}
 	
 	public void OneMoreTrash(){
 		if(isFinnished){return;}
 		myAimant.DettachObj();
+		carrying=false;
 		audioOk.Play();
 		Config.currentScore2++;
-		// For example, with 3 objects the third delivery calls missionPREOK, and after that
-		// isFinnished stops any further counting.
+		// For example, with 3 objects the first two deliveries send the beacon back to the
+		// pickup spot, the third calls missionPREOK, and after that isFinnished stops any
+		// further counting.
 		if(Config.currentScore2>=allChildren.Length){
 			missionPREOK();
+		}else{
+			ShowGoPickup();
+			PointBeaconPickup();
 		}
 	}
 }
